The collision debug overlay fills every targetable unit's whole bounds with one flat colour. That covers the unit being inspected, and where the bounds of two units overlap, the edges inside the shared area cannot be told apart. Those are exactly the cases the overlay is needed for. Each unit's bounds should show as a border in its side's colour, with the middle left open. The outside edge must still lie exactly on the bounds. The border thickness should be adjustable in the inspector, and units too small for it should simply appear filled.

The overlay exists to answer a geometric question: where do a unit's bounds begin and end, and how do they sit against its neighbours? At present each unit gets four corner vertices around its centre and two triangles that cover everything between them. All four vertices take the same colour from FindVertexColor, so the result is one flat block. The edges are the useful information, and they can only be read as the border between that block and whatever lies around it.

That fails in two ordinary situations. The block lies over the unit's own area, so it is hard to compare the bounds with the drawn figure. When two units of the same side stand close together, their blocks merge into one shape and the edges in the shared area vanish. When they belong to different sides, the block drawn on top probably hides the part of the other beneath it.

Take a unit centred at (2, 1) with width 1 and height 2. The present lines give it corners at (1.5, 0), (2.5, 0), (2.5, 2) and (1.5, 2), and fill all 2 square units between them. A second unit of the same size centred at (2.4, 1) starts at x = 1.9, so the two share a strip 0.6 wide. Nothing inside that strip shows that one unit's right edge is at 2.5 and the other's left edge is at 1.9.

One way out is to keep the fill and lower its alpha. I don't want to depend on that, because whether alpha has any effect is decided by the material on the renderer, and that would have to be checked in the scene. Even with blending, three or four stacked units turn into shades that are hard to read. An outline is pure geometry, so it leaves the middle open with whatever material is assigned.

Another way is to switch the mesh to line topology. Lines have no world-space thickness to adjust, and a very thin one is easy to lose against a busy background. Triangles also keep the current mesh layout, with the same kinds of vertex data and the same winding. So I build each unit as a ring: an outer rectangle on the bounds, an inner rectangle set in by the border thickness, and two triangles for each of the four sides between them.

The border has to grow inwards only. If it were centred on the edge, the outside of the shape would overstate the bounds by half the thickness, which is a poor property in a collision display. Keeping the outer corners at the centre plus or minus half the width and height means they are the same positions as today. For the example unit with a border of 0.05, the inner corners become (1.55, 0.05), (2.45, 0.05), (2.45, 1.95) and (1.55, 1.95). The ring covers 0.29 square units instead of 2, and in the overlapping pair both the edge at 1.9 and the edge at 2.5 are now drawn as separate strips.

The counts change with the shape. A unit goes from four vertices and six indices to eight vertices and twenty-four indices, so three units need 24 vertices and 72 indices where they now need 12 and 18. The five array sizes and the offsets inside the loop all depend on these figures, so I name them once as constants instead of scattering new literals. With 16-bit mesh indices the vertex ceiling is still thousands of units away, which I consider ample for a debug view.

Winding needs care, because a reversed side would be culled by a material that only draws front faces. The present triangles are clockwise for a camera looking along +z, and the normals point at -z. The corners run bottom-left, bottom-right, top-right, top-left, so for any side the outer start, outer end, inner end and inner start form a quad that runs in the same rotational direction as the old one. Using the same index pattern on it keeps the facing. For the first unit the bottom side becomes (0, 5, 1) and (0, 4, 5), and the left side, which wraps back to the first corner, becomes (3, 4, 0) and (3, 7, 4).

Texture coordinates should not shift either. If the material carries a texture, it is stretched across the whole bounds today, and giving the inner corners arbitrary coordinates would distort it. I therefore measure every corner's coordinate against the full bounds. The outer corners of a unit with real size keep their values of 0 and 1, and the inner bottom-left corner of the example gets (0.05, 0.025), the value the filled quad has at that point.

Small units are the main edge case. Subtracting a fixed border from a tiny rectangle would push the inner corners past each other and turn the ring inside out. I cap the border at half the shorter side. A unit of 0.08 by 0.08 has half extents of 0.04, so a border of 0.05 is cut to 0.04, the inner rectangle collapses to a point, and the four sides together cover the whole square. It looks the same as the filled block does now, which is the sensible result when there is no room for an opening.

Bounds of zero size also need thought, since working out a coordinate as a fraction of the width would divide zero by zero. Mathf.InverseLerp returns 0 when its two ends are equal, so the coordinates stay finite. They differ from today's 0 and 1 along the collapsed axis, but the shape has no area, so nothing visible depends on it.

The thickness is in the same units as the bounds, and the right figure depends on the scale of the stage, so it belongs in the inspector beside the two side colours. I give it a default of 0.05, which an object saved without the field should pick up; whether that reads well at the game's camera distance still has to be checked. A negative entry is treated as zero, because it would otherwise place the inner corners outside the bounds. Zero itself gives a ring with no area, so the overlay draws nothing visible, which follows plainly from the setting.

Writing eight corners and eight triangles by hand inside the loop would be long and easy to get subtly wrong. Two small static helpers hold the geometry instead: one writes four corners at given extents, and the other writes the triangles between two sets of corners. The loop then only decides the sizes and the colour. The opening description and the comment that quotes the counts for three units also have to change, since both state the filled-quad figures.

A test should work on the geometry rather than on pixels. For the example unit it should pin the four outer positions, the four inner ones and the inner coordinates. For two units it should check that the second unit's indices all fall between 8 and 15, and that every triangle is clockwise as seen along +z. One more case with a unit smaller than twice the border should confirm that the inner corners meet and never cross.

@@ -1,7 +1,8 @@
 /*
- * Debug overlay that draws each targetable unit's bounds as a coloured quad. Update rebuilds a
- * single mesh every frame while the Collision debug setting is on. Each unit adds four vertices
- * and two triangles, coloured by its side. The Show property turns the visible content on or off,
+ * Debug overlay that draws each targetable unit's bounds as a coloured outline. Update rebuilds a
+ * single mesh every frame while the Collision debug setting is on. Each unit adds eight vertices
+ * and eight triangles, coloured by its side. The middle stays open, so the unit itself and any
+ * overlapping bounds remain readable. The Show property turns the visible content on or off,
  * separately from the setting.
  */
 using System;
@@ -13,12 +14,28 @@
 public class DebugCollision : Singleton<DebugCollision> {
     private const float Duration = 0.5f;
 
+    // An outline is a ring between an outer and an inner rectangle. Each of its four sides takes
+    // two triangles.
+    private const int CornerCount = 4;
+    private const int VerticesPerUnit = 2 * CornerCount;
+    private const int IndicesPerUnit = 6 * CornerCount;
+
+    // Bottom-left, bottom-right, top-right, top-left.
+    private static readonly Vector2[] CornerSigns = {
+        new Vector2(-1, -1),
+        new Vector2(1, -1),
+        new Vector2(1, 1),
+        new Vector2(-1, 1)
+    };
+
     [SerializeField] private GameObject content;
     [SerializeField] private MeshFilter filter;
     [SerializeField] private MeshRenderer meshRenderer;
 
     [SerializeField] private Color32 vikingColor;
     [SerializeField] private Color32 trollColor;
+    // Thickness of the outline, in the same units as the bounds.
+    [SerializeField] private float outlineWidth = 0.05f;
     [NonSerialized] private bool show;
 
     /// <summary>
@@ -71,49 +88,32 @@
         }
         var units = PausableSingleton<Stage>.Instance.Registry.FindUnits().Where(unit => unit.Targetable);
         // The filtered sequence is counted once to size the arrays, then walked again to fill
-        // them. Three units need 12 vertices and 18 triangle indices.
+        // them. Three units need 24 vertices and 72 triangle indices.
         var cnt = units.Count();
-        var vertices = new Vector3[4 * cnt];
-        var colors = new Color32[4 * cnt];
-        var normals = new Vector3[4 * cnt];
-        var uv = new Vector2[4 * cnt];
-        var triangles = new int[6 * cnt];
+        var vertices = new Vector3[VerticesPerUnit * cnt];
+        var colors = new Color32[VerticesPerUnit * cnt];
+        var normals = new Vector3[VerticesPerUnit * cnt];
+        var uv = new Vector2[VerticesPerUnit * cnt];
+        var triangles = new int[IndicesPerUnit * cnt];
 
         var i = 0;
         foreach (var u in units) {
             var c = ((Vector2)u.Bounds.center);
-            // Corners run bottom-left, bottom-right, top-right, top-left around the bounds centre.
-            // The UVs below follow the same order.
-            vertices[4 * i + 0] = (Vector3)(c + new Vector2(-u.Bounds.width / 2, -u.Bounds.height / 2));
-            vertices[4 * i + 1] = (Vector3)(c + new Vector2(u.Bounds.width / 2, -u.Bounds.height / 2));
-            vertices[4 * i + 2] = (Vector3)(c + new Vector2(u.Bounds.width / 2, u.Bounds.height / 2));
-            vertices[4 * i + 3] = (Vector3)(c + new Vector2(-u.Bounds.width / 2, u.Bounds.height / 2));
+            var half = new Vector2(u.Bounds.width / 2, u.Bounds.height / 2);
+            // The border grows inwards, so the outer edge stays exactly on the bounds. It stops at
+            // half the shorter side, where the ring closes and the unit draws filled.
+            var border = Mathf.Min(Mathf.Max(outlineWidth, 0f), Mathf.Min(half.x, half.y));
+            var inner = half - new Vector2(border, border);
+            var firstVertex = VerticesPerUnit * i;
+            WriteCorners(vertices, uv, firstVertex, c, half, half);
+            WriteCorners(vertices, uv, firstVertex + CornerCount, c, inner, half);
             var clr = FindVertexColor(u);
-            colors[4 * i + 0] = clr;
-            colors[4 * i + 1] = clr;
-            colors[4 * i + 2] = clr;
-            colors[4 * i + 3] = clr;
+            for (var v = firstVertex; v < firstVertex + VerticesPerUnit; v++) {
+                colors[v] = clr;
+                normals[v] = new Vector3(0, 0, -1);
+            }
 
-            normals[4 * i + 0] = new Vector3(0, 0, -1);
-            normals[4 * i + 1] = new Vector3(0, 0, -1);
-            normals[4 * i + 2] = new Vector3(0, 0, -1);
-            normals[4 * i + 3] = new Vector3(0, 0, -1);
-
-            uv[4 * i + 0] = new Vector2(0, 0);
-            uv[4 * i + 1] = new Vector2(1, 0);
-            uv[4 * i + 2] = new Vector2(1, 1);
-            uv[4 * i + 3] = new Vector2(0, 1);
-
-            // Unit i uses vertices 4i to 4i+3. For i = 1 that gives triangles (4,6,5) and (4,7,6).
-            // Both are clockwise as seen from a camera looking along +z, which matches the normals
-            // pointing at -z.
-            triangles[6 * i + 0] = 4 * i + 0;
-            triangles[6 * i + 1] = 4 * i + 2;
-            triangles[6 * i + 2] = 4 * i + 1;
-
-            triangles[6 * i + 3] = 4 * i + 0;
-            triangles[6 * i + 4] = 4 * i + 3;
-            triangles[6 * i + 5] = 4 * i + 2;
+            WriteOutlineTriangles(triangles, IndicesPerUnit * i, firstVertex);
 
             i++;
         }
@@ -124,6 +124,44 @@
         mesh.uv = uv;
         mesh.triangles = triangles;
         mesh.colors32 = colors;
+    }
+
+    /// <summary>
+    /// Writes the four corners that lie at the given extents around the centre. UVs are measured
+    /// across the full bounds, so an inner corner gets the value a filled quad has at that point.
+    /// </summary>
+    private static void WriteCorners(Vector3[] vertices, Vector2[] uv, int first, Vector2 center, Vector2 extents, Vector2 half) {
+        for (var corner = 0; corner < CornerCount; corner++) {
+            var offset = Vector2.Scale(CornerSigns[corner], extents);
+            vertices[first + corner] = (Vector3)(center + offset);
+            // InverseLerp gives 0 for bounds without size, where a plain division would give NaN.
+            uv[first + corner] = new Vector2(
+                Mathf.InverseLerp(-half.x, half.x, offset.x),
+                Mathf.InverseLerp(-half.y, half.y, offset.y));
+        }
+    }
+
+    /// <summary>
+    /// Joins four outer corners to the four inner corners stored right after them. The bottom side
+    /// of the first unit gives triangles (0,5,1) and (0,4,5). All are clockwise as seen from a
+    /// camera looking along +z, which matches the normals pointing at -z.
+    /// </summary>
+    private static void WriteOutlineTriangles(int[] triangles, int firstIndex, int firstVertex) {
+        for (var side = 0; side < CornerCount; side++) {
+            var outerStart = firstVertex + side;
+            var outerEnd = firstVertex + (side + 1) % CornerCount;
+            var innerStart = outerStart + CornerCount;
+            var innerEnd = outerEnd + CornerCount;
+            var t = firstIndex + 6 * side;
+
+            triangles[t + 0] = outerStart;
+            triangles[t + 1] = innerEnd;
+            triangles[t + 2] = outerEnd;
+
+            triangles[t + 3] = outerStart;
+            triangles[t + 4] = innerStart;
+            triangles[t + 5] = innerEnd;
+        }
     }
 
     /// <summary>
